A schedule rule is described as a recurring band of the day, but it can only say when its band opens. Nothing records when the band closes. So nothing can tell how long a slot lasts, or whether a given moment belongs to it. That matters most for late-night bands that run past midnight. Rules should be able to carry an optional closing time, including one that wraps into the next day. They should be able to report the stretch of time they cover on a given date and whether a given moment falls inside it. Rules without a closing time must behave exactly as they do today.

Today a `ScheduleRule` carries an optional `StartTime` and, for `Slot` rules, a set of `Weekdays`. `AppliesTo(DateOnly)` answers whether the rule concerns a date, and its comment says so "before any time-of-day question arises". Nothing in the rule can answer the time-of-day question. There is a start but no end, so a band has no length. Any later logic that wants to know whether 01:00 belongs to the late show has to invent its own idea of where a band stops. The class summary promises "a recurring band of the day", and only half of that is modelled.

I want an optional end time on the rule. I also want the rule itself to answer the questions that follow from it. What is the band's length? Does it cross midnight? What window does it occupy when it opens on a date? Does a given moment fall inside a band of this rule? These are plainly this class's job. It already owns the weekday and start-time rules and the `AppliesTo` check, so the window logic belongs next to them rather than in the generator.

The constructor is called positionally in places, and the generator, the IPC server, the SQLite layer and the tests all build or read rules today. So the new `endTime` parameter goes at the very end of the list, after `revision`, and defaults to null. Every existing call keeps compiling and gets a rule with no end time. Such a rule behaves exactly as now. `AppliesTo`, `ToString` and every existing property are left alone. Persistence and IPC probably still have to learn to carry the new value. Until they do, rules loaded from storage simply have no end, which is the behaviour they have now.

For validation I considered two options. One is to demand an end time for every `Slot` rule, like the start time. The other is to keep it optional. Making it mandatory would break every current slot rule and the existing test construction, so it stays optional. An end time does require a start time, because it closes something that must first open. For a `Slot` rule the existing check already throws "A slot rule needs a start time." when the start is missing. I place the new checks after that block, so slot rules keep that message. Other kinds get a new "An end time needs a start time." error. An end equal to the start is rejected as well. It would read either as a zero-length band or as a full day, and neither reading is obviously right, so it is better to refuse it than to guess.

An end earlier than the start is not an error. It means the band runs past midnight. I considered modelling overnight bands as a separate flag or an explicit next-day marker. But a pair of clock times already carries that information, and the constructor is simpler if it accepts any two distinct times. `CrossesMidnight` exposes the case: it is true only when both times are present and `end < start`.

For `BandLength` I rely on `TimeOnly` subtraction. It measures elapsed time on a circular clock and always gives a value from zero up to one day. So `end - start` is right for both ordinary and overnight bands, with no branching. A start of 06:00 and an end of 09:30 give 3h30m. A start of 22:00 and an end of 02:00 give 4h rather than a negative span. When either time is missing the length is null.

`WindowOn(DateOnly)` returns a small record of a start `DateTime` and an optional end `DateTime`. The start is the date combined with `StartTime`, and the end is that start plus `BandLength`. An overnight band therefore closes on the following calendar day without special handling. It returns null when the rule has no start time or when `AppliesTo(date)` is false. That means disabled rules and slot rules on unlisted weekdays have no window. It reuses the existing meaning of "applies" rather than restating it. The times are local wall-clock values with unspecified kind, just as the rule's `TimeOnly` values are.

I add a record at the bottom of the file for the window, rather than returning a tuple. The result crosses into callers such as the generator, and named, documented members read better there. It sits with the other small records the file already defines, `ScheduleRuleSource` and `ScheduleRuleMediaItem`.

`Covers(DateTime)` is the question the generator will eventually want answered. It takes the moment's date, asks for that date's window, and checks start-inclusive, end-exclusive. When the rule crosses midnight it also asks for the previous day's window. The early hours of Saturday then belong to a band that opened on Friday, even when Saturday is not one of the rule's weekdays. This is the part a naive "is the moment's weekday listed and is the time after the start" check would get wrong.

An open-ended band needs a decision. It has no end, so "until the next rule takes over" is the only honest reading. The rule cannot know about other rules, so `Covers` treats an open-ended band as running from its start to the end of its own date and no further. That is conservative, and it never claims a moment on a later day. The `WindowOn` result still reports a null end, so callers who know about neighbouring rules can do better.

Here is a worked example: a `Slot` rule for Friday with a start of 22:00 and an end of 02:00. Today the rule can say only that it applies on 2024-05-03, a Friday, and opens at 22:00. Nothing answers for 01:00 the next morning. With the new lines, `CrossesMidnight` is true and `BandLength` is 4h. `WindowOn(2024-05-03)` gives 2024-05-03 22:00 to 2024-05-04 02:00. `WindowOn(2024-05-04)` is null because Saturday is not listed. `Covers(2024-05-04 01:00)` is true through the previous day's window, and `Covers(2024-05-04 02:00)` is false because the end is exclusive. A second case is a non-slot rule given an end time of 09:00 and no start time. Today that combination cannot even be expressed. With the new lines it throws `ArgumentException` on `endTime`.

`WithCursor` rebuilds the rule from every field. If it did not pass `EndTime` along, advancing the cursor would silently strip the band's end. So it forwards `EndTime` as the last argument. The comment there says every field is validated again, and that stays true, because the end time passes through the same checks.

Tests should pin down several behaviours. Omitting `endTime` leaves `EndTime` and `BandLength` null and `WithCursor` preserves an end time. An end equal to the start throws, and so does an end without a start on a non-slot kind. A slot rule without a start still throws the existing start-time message. The overnight example above holds at 21:59, 22:00, 01:59 and 02:00 on the right days. A disabled rule has no window and covers nothing. An open-ended band covers 23:59 on its date but not 00:00 the next day.

@@ -52,7 +52,8 @@
         long minimumGapFrames = 0,
         int maximumItemsPerGap = 4,
         int sortOrder = 0,
-        long revision = 0)
+        long revision = 0,
+        TimeOnly? endTime = null)
     {
         // Ids and channel ids allow up to 128 characters, while names allow only 80.
         Id = Required(id, nameof(id));
@@ -78,6 +79,19 @@
             if (startTime is null)
             {
                 throw new ArgumentException("A slot rule needs a start time.", nameof(startTime));
+            }
+        }
+        // An end time closes the band and only has meaning against a start time. An end earlier
+        // than the start means the band runs past midnight into the next day.
+        if (endTime is { } end)
+        {
+            if (startTime is not { } start)
+            {
+                throw new ArgumentException("An end time needs a start time.", nameof(endTime));
+            }
+            if (end == start)
+            {
+                throw new ArgumentException("A band cannot end at the moment it starts.", nameof(endTime));
             }
         }
         if (cursor < 0) throw new ArgumentOutOfRangeException(nameof(cursor));
@@ -96,6 +110,7 @@
         // same days in any input order store equal lists.
         Weekdays = weekdays?.Distinct().OrderBy(day => (int)day).ToArray() ?? [];
         StartTime = startTime;
+        EndTime = endTime;
         StartTimeIsPromise = startTimeIsPromise;
         Cursor = cursor;
         RestartAtEnd = restartAtEnd;
@@ -115,6 +130,25 @@
     public TimeOnly? StartTime { get; }
 
     /// <summary>
+    /// When the band closes, or null for an open-ended band. An end earlier than StartTime
+    /// wraps past midnight into the following day.
+    /// </summary>
+    public TimeOnly? EndTime { get; }
+
+    /// <summary>
+    /// Whether the band opens on one day and closes on the next.
+    /// </summary>
+    public bool CrossesMidnight => StartTime is { } start && EndTime is { } end && end < start;
+
+    /// <summary>
+    /// How long the band lasts, or null when it has no start or no end. Time between two
+    /// TimeOnly values is measured around the clock, so overnight bands come out positive.
+    /// </summary>
+    public TimeSpan? BandLength => StartTime is { } start && EndTime is { } end
+        ? end - start
+        : null;
+
+    /// <summary>
     /// Whether StartTime is a promise rather than a deadline.
     /// </summary>
     public bool StartTimeIsPromise { get; }
@@ -132,7 +166,7 @@
     public ScheduleRule WithCursor(int cursor, long revision) => new(
         Id, ChannelId, Name, Kind, Source, Enabled, Weekdays,
         StartTime, StartTimeIsPromise, cursor, RestartAtEnd, MinimumGapFrames,
-        MaximumItemsPerGap, SortOrder, revision);
+        MaximumItemsPerGap, SortOrder, revision, EndTime);
 
     /// <summary>
     /// Whether this rule concerns the given date at all, before any
@@ -140,6 +174,45 @@
     /// </summary>
     public bool AppliesTo(DateOnly date) =>
         Enabled && (Kind is not ScheduleRuleKind.Slot || Weekdays.Contains(date.DayOfWeek));
+
+    /// <summary>
+    /// The band this rule occupies when it opens on the given date, in local time. The end is
+    /// null for an open-ended band; for a band that crosses midnight it falls on the following
+    /// day. Null when the rule has no start time or does not apply to the date.
+    /// </summary>
+    public ScheduleRuleWindow? WindowOn(DateOnly date)
+    {
+        if (StartTime is not { } start || !AppliesTo(date))
+        {
+            return null;
+        }
+        var opens = date.ToDateTime(start);
+        DateTime? closes = BandLength is { } length ? opens + length : null;
+        return new ScheduleRuleWindow(opens, closes);
+    }
+
+    /// <summary>
+    /// Whether the given local moment falls inside a band of this rule, including the tail of
+    /// a band that opened the day before. The start is inclusive and the end exclusive; an
+    /// open-ended band only covers moments on its own date from the start onwards.
+    /// </summary>
+    public bool Covers(DateTime moment)
+    {
+        var date = DateOnly.FromDateTime(moment);
+        return WindowHolds(WindowOn(date), moment)
+            || (CrossesMidnight && WindowHolds(WindowOn(date.AddDays(-1)), moment));
+    }
+
+    private static bool WindowHolds(ScheduleRuleWindow? window, DateTime moment)
+    {
+        if (window is null || moment < window.Start)
+        {
+            return false;
+        }
+        return window.End is { } end
+            ? moment < end
+            : DateOnly.FromDateTime(moment) == DateOnly.FromDateTime(window.Start);
+    }
 
     private static string Required(string value, string parameter, int maximumLength = 128)
     {
@@ -166,3 +239,9 @@
     long DurationFrames,
     string? Category = null,
     IReadOnlyList<string>? Tags = null);
+
+/// <summary>
+/// The stretch of local time one occurrence of a rule's band covers. End is null for a band
+/// with no end time.
+/// </summary>
+public sealed record ScheduleRuleWindow(DateTime Start, DateTime? End);
